With "play all" ticked, one press starts every animation in the same frame, and the dropdown follows by name, so a repeated name sends it back. Changing character leaves the old preview and its callbacks alive against the new list.

Play all should play one animation after another, with the dropdown always on the one playing. Picking another entry should carry on from there, and unticking the toggle should end the run. The rotation text should apply as each animation starts. Changing character should end the run and remove the preview; Exit should also end the run.

The play-all branch of ApplyCheat is a plain foreach over _animationNames that calls PlayAnimation for every entry, one after the other, inside the button handler. Nothing waits between the calls. Whatever order the user ends up seeing is left entirely to what the character does with a burst of requests, and the panel has no notion of which animation is current. The only link back is the finish callback, which moves the dropdown on by one.

That callback finds its place by name. It takes IndexOf for the animation that has just finished and adds one. IndexOf always returns the first match, so it is only right when every name in the list is different. The names are enter parameters, and two states can plausibly share one, so I don't want to depend on them being unique.

Take a list of Wave, Idle, Wave, Bow. Under the present lines, finishing the first Wave selects position 1 and finishing Idle selects position 2. Finishing the second Wave looks up Wave again, gets 0, and selects position 1. Finishing Bow gives 3 + 1, which is not below 4, so nothing moves and the dropdown ends on Idle. If the run counts positions instead, the dropdown shows 0, 1, 2, 3 and ends on Bow.

The second weakness is lifetime. The callbacks read _animationNames when they fire, not when they are created, and UpdateAnimationList clears that same list. If the user changes character halfway through, callbacks from the old character search the new character's names. A name that is missing gives -1, so the dropdown jumps to position 0, and a shared name moves it somewhere arbitrary.

The previewed character has the same problem. It is only destroyed at the next Play press, so after a change of selection it stays in the scene. Exit destroys the character selected in the dropdown, which by then is a different one, so the earlier preview can outlive the panel altogether.

I want play-all to be one run that the panel owns: it knows its position, starts the next animation only when the current one is over, and can be stopped from outside. A coroutine suits this well. The panel is already a MonoBehaviour, the wait is naturally per frame, and the handle returned by StartCoroutine is exactly what the other handlers need in order to stop it.

The alternative the code suggests is to chain the callbacks, with each one calling PlayAnimation for the next entry. I decide against it because the next PlayAction would then begin inside the finish notification of the previous one. Whether CharacterControl tolerates that depends on when it clears its own state, which I would have to check. Setting a flag in the callback and letting the coroutine notice it on a later frame avoids the question, at the cost of at most about a frame between animations.

Each step gets its own flag, declared inside the loop body. That matters because a step can end without its animation finishing, and the callback for it may still arrive later. With one flag shared across the run, that late callback would cut the following animation short. With one per step, it sets a variable nobody reads any more.

Waiting for a finish brings a new risk: an animation that never reports one would hold the run forever. I don't want to invent a time limit, since I have no basis for a number. Letting the user pick an entry is a better way out and useful in its own right. With four entries and position 0 playing, choosing position 3 today is overwritten with 1 as soon as the first callback fires. In the new run the wait ends because the dropdown no longer matches the step, position 3 is started, and the run ends after it. Whether the new animation cuts in or queues behind the current one is probably up to PlayAction.

Unticking the toggle is the natural way to end a run without closing the panel. The run stops advancing and the animation already started is left alone. I considered a separate stop button, but the panel's prefab is registered in code from its type, so a new serialized control would have to be wired up there as well. The existing toggle needs nothing outside this class. The run also gives up if its character has gone, because there is then nothing left to play on and the callback may never come.

Stopping has to happen in three places. A new Play press stops the old run before destroying its character. A refresh stops it before the list is cleared, which is what lets the run index _animationNames directly instead of keeping a copy. Exit stops it before destroying the character, since Destroy only takes effect later in the frame. Stopping a coroutine that has already ended is harmless, so the handle doesn't have to be cleared when a run completes. That is convenient, because a run can complete before StartCoroutine even returns.

Removing the preview on a refresh also settles the Exit case. If the selection cannot change without the old preview going, the selected character is the only one that can still be previewed, and Exit's existing destroy by name is correct again. I keep that call as it is, and clear _previousCharacterName once the preview is destroyed so the next press doesn't destroy the same name twice. On the first refresh from Start there is neither a run nor a preview, so both steps do nothing.

One side effect is worth accepting openly. PlayAnimation reads the rotation text when it is called. Today all the calls happen at the press, so the angle is fixed for the whole batch. With one call per step, typing 90 during the second animation turns the character when the third starts. For a debug panel that is an improvement. The branch for a single animation keeps its own path and gains nothing from the coroutine.

Tests should use a character whose finish callbacks are fired by hand. They should pin that only the first animation has been requested right after the press, that the Wave, Idle, Wave, Bow list visits positions 0 to 3, and that a pick of position 3 goes straight there. They should also check that unticking requests nothing further, that a change of selection destroys the previewed name and ignores a late callback, and that Exit leaves no run behind. A name without a matching state probably calls back at once; a case for it should confirm that the run moves straight past it.

@@ -2,12 +2,20 @@
  * Debug panel that lists character templates and their animation enter parameters in two
  * dropdowns, then plays the chosen animation on a fresh character instance. Start fills the
  * character dropdown from the injected info manager. It also refreshes the animation list whenever
- * the character selection changes. A refresh creates or gets the character only to read its
- * animations, then destroys it again. Each Play press destroys the character spawned by the
- * previous press, tracked in _previousCharacterName, before it creates a new instance. Exit
- * destroys the selected character and then this panel's GameObject.
+ * the character selection changes. A refresh first ends any play-all run and removes the preview,
+ * then creates or gets the character only to read its animations, and destroys it again. Each Play
+ * press destroys the character spawned by the previous press, tracked in _previousCharacterName,
+ * before it creates a new instance.
+ *
+ * With the play-all toggle on, a press starts a run that plays the listed animations one after
+ * another and keeps the animation dropdown on the one being played. Picking another entry during
+ * the run continues from that entry; switching the toggle off ends the run and leaves the current
+ * animation to play out.
+ *
+ * Exit ends the run, destroys the selected character and then this panel's GameObject.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -54,10 +62,16 @@
     /// </summary>
     List<string> _animationNames;
     /// <summary>
-    /// Character spawned by the last Play press, destroyed on the next press so that only one
-    /// preview instance exists at a time.
+    /// Character spawned by the last Play press, or null when there is no preview. It is destroyed
+    /// on the next press or when the animation list is refreshed, so that only one preview instance
+    /// exists at a time and it always belongs to the selected character.
     /// </summary>
     string _previousCharacterName;
+    /// <summary>
+    /// Play-all run started by the last Play press, or null when none was started or it has been
+    /// stopped. A run that reached its own end stays here; stopping it again does nothing.
+    /// </summary>
+    Coroutine _playAllRun;
 
     public void Awake()
     {
@@ -95,6 +109,11 @@
     {
         try
         {
+            // A run indexes _animationNames, so it has to end before the list is rebuilt. The
+            // preview goes with it, because it may belong to the character selected before.
+            StopPlayAll();
+            DestroyPreview();
+
             AnimationDropdown.ClearOptions();
             _animationNames.Clear();
             // The dropdown value maps to a name because the options were added from
@@ -126,11 +145,9 @@
         {
             string characterName = _characterNames[CharacterDropdown.value];
 
-            // Skipped on the first press, when no character has been spawned yet.
-            if (string.IsNullOrEmpty(_previousCharacterName) == false)
-            {
-                _characterManager.DestroyCharacter(_previousCharacterName);
-            }
+            // The run of the previous press ends before the character it plays on is destroyed.
+            StopPlayAll();
+            DestroyPreview();
 
             _previousCharacterName = characterName;
 
@@ -140,21 +157,9 @@
 
             if (PlayAllAnimationToggle.isOn)
             {
-                // Selection resets to the first animation, and each finish callback below moves it
-                // on by one entry.
-                AnimationDropdown.value = 0;
-                foreach (var anim in _animationNames)
-                {
-                    PlayAnimation(character, anim, () =>
-                    {
-                        // With three names, finishing the one at index 1 selects index 2;
-                        // finishing index 2 leaves the selection alone, since 3 is not below 3.
-                        if (_animationNames.IndexOf(anim) + 1 < _animationNames.Count)
-                        {
-                            AnimationDropdown.value = _animationNames.IndexOf(anim) + 1;
-                        }
-                    });
-                }
+                // The first animation starts right here; the run plays the others as each one
+                // before them finishes.
+                _playAllRun = StartCoroutine(PlayAllAnimations(character));
             }
             else
             {
@@ -165,6 +170,74 @@
         catch (Exception e)
         {
             Debug.LogError(e);
+        }
+    }
+
+    /// <summary>
+    /// Plays the listed animations one at a time, from the first entry to the last. The run ends
+    /// early when the play-all toggle is switched off or the character no longer exists.
+    /// </summary>
+    private IEnumerator PlayAllAnimations(CharacterControl character)
+    {
+        int index = 0;
+        while (index < _animationNames.Count)
+        {
+            // The position is counted rather than looked up by name, since several states may share
+            // one enter parameter.
+            AnimationDropdown.value = index;
+
+            // Declared inside the loop so that every animation has its own flag: a late callback
+            // from an animation that was left early cannot end the one after it.
+            bool finished = false;
+            PlayAnimation(character, _animationNames[index], () =>
+            {
+                finished = true;
+            });
+
+            while (finished == false && IsPlayAllStepCurrent(character, index))
+            {
+                yield return null;
+            }
+
+            if (PlayAllAnimationToggle.isOn == false || character == null)
+            {
+                yield break;
+            }
+
+            // With index 0 playing, an untouched dropdown leads to index 1, while picking index 3
+            // leads straight to index 3.
+            int selected = AnimationDropdown.value;
+            index = selected == index ? index + 1 : selected;
+        }
+    }
+
+    /// <summary>
+    /// False as soon as the run has a reason not to wait for the animation at the given index: the
+    /// toggle is off, another entry was picked, or the character is gone.
+    /// </summary>
+    private bool IsPlayAllStepCurrent(CharacterControl character, int index)
+    {
+        return PlayAllAnimationToggle.isOn
+            && AnimationDropdown.value == index
+            && character != null;
+    }
+
+    private void StopPlayAll()
+    {
+        if (_playAllRun != null)
+        {
+            StopCoroutine(_playAllRun);
+            _playAllRun = null;
+        }
+    }
+
+    private void DestroyPreview()
+    {
+        // Skipped when no character has been spawned yet or the last one is already gone.
+        if (string.IsNullOrEmpty(_previousCharacterName) == false)
+        {
+            _characterManager.DestroyCharacter(_previousCharacterName);
+            _previousCharacterName = null;
         }
     }
 
@@ -196,8 +269,12 @@
 
     public void ExitCheat()
     {
+        // No further animation may start on the character that is about to be destroyed.
+        StopPlayAll();
+
         // Destroys the character currently selected in the dropdown by name, then removes the
-        // panel itself.
+        // panel itself. A preview can only be of the selected character, because changing the
+        // selection removes the one before.
         string characterName = _characterNames[CharacterDropdown.value];
         _characterManager.DestroyCharacter(characterName);
         GameObject.Destroy(this.gameObject);
